The safety net in EffectsView that force-finishes hung effects measures the wrong thing. It fires ten seconds after the board gets busy, even when effects are still starting and ending normally, so a long cascade is cut short. If the busy period opens with a beam or bezier, nothing is watched and a hung effect stays active forever. Effects should be force-finished only after about ten seconds without any progress, not counting scheduled start delays, whichever way they were started. They should end in start order, each at most once, and the log should say how far each got.

The present safety net is a single one-shot timer. StartEffect arms it with `Updater.ExecuteDelayed(OnEffectsHung, 10)` when `_active` is empty, and FinishEffect removes it when `_active` empties again. Between those two moments nothing touches it, so it measures how long the board has been busy and not how long it has been stuck. Those are the same thing only when every busy period is short.

A healthy chain shows the difference. Suppose an effect starts at second 0 and others follow about once a second, overlapping so that `_active` never reaches zero, until second 12. Today the timer fires at second 10 and OnEffectsHung finishes everything in the dictionary, including an effect that started at 9.5 and is half a second into its animation. Match3View passes its whole action list to ProcessActionList, and effects trigger one another through the ruid events, so overlapping periods like this are a natural outcome.

The opposite failure sits in StartVisualEffect. It adds to `_active` without arming anything, and its own comment admits as much. If a beam or bezier is the first entry, the count is already 1 when the next StartEffect runs, so the `_active.Count == 0` test fails there as well. HungEffectChecker stays null for that whole busy period, and an effect that never ends then keeps its entry for good. Since the view's CheckVisualsComplete is wired into the game state, the game would probably wait on it without end.

What I want to measure is quiet time: how long it has been since any effect started, unblocked, synchronized or finished. Quiet for the board as a whole is the right unit, not quiet per effect. Some effects legitimately sit and wait for another ruid's event, and a personal deadline would kill a patient listener while its trigger is still working its way through a chain.

The obvious way is to remove and re-arm the ten second timer on every sign of progress, but that churns the Updater on every callback of every effect. Comparing `Time.time` against a stored moment is cheap, yet it mixes two clocks, because I don't know whether the Updater runs on scaled time or stops during a pause. Instead I look once per second through the same Updater call and count consecutive quiet looks in `_idleChecks`. Progress only sets an integer back to zero, and the Updater stays the only clock.

A look can land right after the last progress, so the first counted interval may be almost empty. For that reason OnStallCheck requires the count to exceed StallCheckLimit, not merely reach it. With a limit of 10 the eleventh quiet look triggers the forced finish, which puts it between ten and eleven seconds after the last progress. It is never less patient than the ten seconds the code allows today.

Start delays need separate care. StartEffect takes a delay, and an effect that isn't due yet has no way to show progress. Each tracked entry therefore carries ChecksUntilStart, the delay rounded up to whole looks, and the idle count stays at zero while any entry is still counting down. With a delay of 3.5 the value is 4, looks one to four count it down, and the fifteenth look is the first to exceed the limit. This assumes the delay is in seconds like the Updater's argument, which is probably so but should be confirmed.

Applied to the earlier examples, the twelve second chain never gets near the limit, because each start resets the count and it only climbs to 1 or so between them. The beam that opens a busy period now goes through BeginTracking just as StartEffect does, so the look is armed at once. If that beam hangs and nothing else moves, it is finished on the eleventh look instead of never.

The forced finish has its own weakness. It copies `_active.Values` and calls FinishEffect on every item, but FinishEffect raises RuidCompletedEvent, and a listener may finish a second effect that is also in the copy. That second effect would then be finished again after going back to the factory. The new loop asks IsStillTracked first, and that compares the tracked entry itself, not the ruid or the effect object. A pooled effect that has been reused, or a new effect on the same ruid, isn't mistaken for the old one.

Order matters too, because each finish commits a completed step to the board. A Dictionary makes no promise about enumeration order once entries have been removed and added. Every entry gets a rising Order number and the snapshot is sorted by it, so the steps are applied in the order the effects began. A parallel list would also give me this, but then two collections would have to agree on every start and finish, so I prefer one dictionary with a richer value.

Effects that a listener starts during the forced pass are not in the snapshot, so they are left to run, as happens now. What changes is that they stay watched. Today, if `_active` doesn't empty during the pass, the spent timer's reference lingers and nothing is armed again until the next time the set is empty. OnStallCheck arms the next look before it does anything else, so late arrivals get a full quiet period, and so do any entries left behind if a finish throws partway. FinishEffect still takes the look down when the set empties.

CustomDispose currently leaves the timer pending. That is harmless today, since it would fire on an emptied dictionary, but the pending call probably keeps the view reachable until then. As the check now re-arms itself, I want teardown to be explicit, so it disarms before disposing the effects. OnStallCheck also returns early on an empty set, which stops it from looping should a listener throw between the removal and the disarm in FinishEffect.

The two notifications that raise RuidUnblockedEvent without an effect, NotifyProcessElement and NotifyRainbowSpawnedBombExploded, count as progress too, because listeners move on from them. The last step goes into the hung log line, so a reader can tell an effect that never unblocked from one that only failed to finish. Public signatures stay as they are, so callers such as BeamEffect and BezierEffect compile unchanged. A duplicate ruid still throws from `Dictionary.Add` before the effect starts.

Two things about the Updater need checking: that ExecuteDelayed really is one-shot, and that scheduling or removing an action inside its own callback is safe. Tests should pin down a chain longer than ten seconds surviving untouched, a lone hung visual effect being finished on the eleventh look, and a delayed start postponing the count. They should also cover two hung effects where completing the first finishes the second, expecting one return to the factory each, and a disposed view leaving no look pending.

@@ -3,8 +3,9 @@
  * ProcessActionList picks an effect type for each element of each action and starts it through
  * StartEffect. Effects call back into UnblockEffect, SynchronizeEffect and FinishEffect, and each
  * of those raises a ruid event that other effects listen to in order to chain after one another.
- * _active holds the running effects, and a timer armed on the first start force-finishes
- * everything if they stall. Relic collectors and a pending-extraction counter are also tracked, so
+ * _active holds the running effects. While it is not empty a repeating check looks for progress,
+ * meaning any start, unblock, synchronization or finish, and force-finishes everything once the
+ * board has been quiet for too long. Relic collectors and a pending-extraction counter are also tracked, so
  * CheckVisualsComplete can report when the board has visually settled.
  */
 using System;
@@ -52,13 +53,78 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two checks for progress.
+        /// </summary>
+        private const int StallCheckInterval = 1;
+        /// <summary>
+        /// Number of checks in a row that may pass without progress. One more and the running
+        /// effects count as hung.
+        /// </summary>
+        private const int StallCheckLimit = 10;
+
+        /// <summary>
+        /// The steps an effect can report before it finishes.
+        /// </summary>
+        private enum EffectStep
+        {
+            Started,
+            Unblocked,
+            Synchronized
+        }
+
+        /// <summary>
+        /// Bookkeeping for one running effect. Each start gets its own instance, so a pooled effect
+        /// that is used again can be told apart from its earlier run.
+        /// </summary>
+        private class TrackedEffect
+        {
+            public readonly BaseEffect Effect;
+            /// <summary>
+            /// Copied from the element, because the effect may drop its element in the pool.
+            /// </summary>
+            public readonly int TargetRuid;
+            /// <summary>
+            /// Rises with every start. The dictionary does not keep its entries in start order.
+            /// </summary>
+            public readonly int Order;
+            /// <summary>
+            /// The step reported most recently.
+            /// </summary>
+            public EffectStep LastStep;
+            /// <summary>
+            /// Checks left until the start delay has passed. Until then no progress is expected.
+            /// </summary>
+            public int ChecksUntilStart;
+
+            public TrackedEffect(BaseEffect effect, int targetRuid, int order, float delay)
+            {
+                Effect = effect;
+                TargetRuid = targetRuid;
+                Order = order;
+                LastStep = EffectStep.Started;
+                ChecksUntilStart = Mathf.CeilToInt(delay / StallCheckInterval);
+            }
+        }
+
         // Tracking active effects
+        /// <summary>
+        /// The pending progress check, or null while nothing is running.
+        /// </summary>
         private UpdateableAction HungEffectChecker;
         /// <summary>
         /// Running effects keyed by the element's TargetRuid, so at most one effect per target ruid
         /// can be active at a time.
         /// </summary>
-        private Dictionary<int, BaseEffect> _active = new Dictionary<int, BaseEffect>();
+        private Dictionary<int, TrackedEffect> _active = new Dictionary<int, TrackedEffect>();
+        /// <summary>
+        /// Checks in a row that saw no progress. Every sign of progress sets it back to zero.
+        /// </summary>
+        private int _idleChecks;
+        /// <summary>
+        /// Order number for the next effect that starts.
+        /// </summary>
+        private int _nextOrder;
         private List<RelicCollector> _relics;
         /// <summary>
         /// Set to true only while ProcessActionList is running its loop.
@@ -83,34 +149,55 @@
         /// </summary>
         public T StartEffect<T>(ElementalAction action, ActionElement element, float delay = 0) where T : BaseEffect
         {
-            // The stall timer is armed only when the first effect starts on an empty set.
-            // FinishEffect disarms it when the set empties again, so there is one timer per busy
-            // period.
-            if (_active.Count == 0)
-            {
-                HungEffectChecker = Updater.ExecuteDelayed(OnEffectsHung, 10);
-            }
-
             var e = action.ExtractElement(element);
             BaseEffect effect = Parent.Factory.RequestEffect(typeof(T), this, e);
+            BeginTracking(effect, delay);
+            effect.StartEffect(action, delay);
+
+            // Returns null if the factory hands back an effect that is not a T.
+            return effect as T;
+        }
+
+        /// <summary>
+        /// Registers an effect that is already built, such as a beam or bezier, and starts it with
+        /// no action and no delay. It is watched for stalls just like the effects from StartEffect.
+        /// </summary>
+        public void StartVisualEffect(BaseEffect effect)
+        {
+            BeginTracking(effect, 0);
+            effect.StartEffect(null, 0);
+        }
+
+        /// <summary>
+        /// Registers an effect that is about to start and makes sure a progress check is pending.
+        /// </summary>
+        private void BeginTracking(BaseEffect effect, float delay)
+        {
+            int ruid = effect.Element.TargetRuid;
             // Dictionary.Add throws ArgumentException if another active effect already targets the
             // same ruid.
-            _active.Add(effect.Element.TargetRuid, effect);
-            effect.StartEffect(action, delay);
-
-            // Returns null if the factory hands back an effect that is not a T.
-            return effect as T;
-        }
-
-        /// <summary>
-        /// Registers an effect that is already built, such as a beam or bezier, and starts it with
-        /// no action and no delay. Unlike StartEffect, this does not arm the stall timer when the
-        /// set is empty.
-        /// </summary>
-        public void StartVisualEffect(BaseEffect effect)
-        {
-            _active.Add(effect.Element.TargetRuid, effect);
-            effect.StartEffect(null, 0);
+            _active.Add(ruid, new TrackedEffect(effect, ruid, _nextOrder, delay));
+            ++_nextOrder;
+
+            _idleChecks = 0;
+            ArmStallCheck();
+        }
+
+        /// <summary>
+        /// Counts a reported step as progress and remembers it for the effect on the element's
+        /// target ruid, if one is running.
+        /// </summary>
+        private void RecordStep(ActionElement element, EffectStep step)
+        {
+            _idleChecks = 0;
+
+            TrackedEffect tracked;
+            if (element != null && _active.TryGetValue(element.TargetRuid, out tracked))
+            {
+                tracked.LastStep = step;
+                // It has evidently started, whatever its delay was.
+                tracked.ChecksUntilStart = 0;
+            }
         }
 
         /// <summary>
@@ -121,6 +208,7 @@
         public void UnblockEffect(BaseEffect effect)
         {
             ActionElement element = effect.Element;
+            RecordStep(element, EffectStep.Unblocked);
             if (element != null && State != null)
             {
                 element.ProcessUnblocked(State.Board);
@@ -140,6 +228,7 @@
         public void SynchronizeEffect(BaseEffect effect)
         {
             ActionElement element = effect.Element;
+            RecordStep(element, EffectStep.Synchronized);
             if (element != null && State != null)
             {
                 element.ProcessSynchronization(State.Board);
@@ -153,13 +242,14 @@
 
         /// <summary>
         /// Ends an effect. It commits the completed step to the board, announces the ruid, returns
-        /// the effect to the factory pool and disarms the stall timer once nothing is left running.
+        /// the effect to the factory pool and disarms the stall check once nothing is left running.
         /// </summary>
         public void FinishEffect(BaseEffect effect)
         {
             ActionElement element = effect.Element;
             // finish effect first in case the processing could break something
             _active.Remove(effect.Element.TargetRuid);
+            _idleChecks = 0;
 
             // Runs after the removal above, so a listener that starts a new effect on the same
             // ruid does not collide with this one in _active.
@@ -173,10 +263,9 @@
             // After this the effect belongs to the pool again, so callers must not touch it.
             Parent.Factory.ReturnEffect(effect);
 
-            if(_active.Count == 0 && HungEffectChecker != null)
-            {
-                Updater.RemoveAction(HungEffectChecker);
-                HungEffectChecker = null;
+            if(_active.Count == 0)
+            {
+                DisarmStallCheck();
             }
         }
 
@@ -196,6 +285,9 @@
         // knows to give up on a challenge token.
         public void NotifyRainbowSpawnedBombExploded(int ruid)
         {
+            // Listeners move on from here, so this counts as progress.
+            _idleChecks = 0;
+
             // Raises only the unblocked event. The element is not processed and no effect is
             // finished.
             if(RuidUnblockedEvent != null)
@@ -205,22 +297,113 @@
         }
 
         /// <summary>
-        /// Runs when the stall timer fires while effects are still active. It logs each one, then
-        /// force-finishes all of them.
+        /// Schedules the next progress check unless one is pending already.
+        /// </summary>
+        private void ArmStallCheck()
+        {
+            if (HungEffectChecker == null)
+            {
+                HungEffectChecker = Updater.ExecuteDelayed(OnStallCheck, StallCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the pending progress check, if there is one.
+        /// </summary>
+        private void DisarmStallCheck()
+        {
+            if (HungEffectChecker != null)
+            {
+                Updater.RemoveAction(HungEffectChecker);
+                HungEffectChecker = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per interval while effects are active. It counts the checks that passed without
+        /// progress and ends the running effects when there were too many in a row.
+        /// </summary>
+        private void OnStallCheck()
+        {
+            // The pending check is the one that has just fired.
+            HungEffectChecker = null;
+            if (_active.Count == 0)
+            {
+                return;
+            }
+
+            // Armed before anything else, so that effects which outlive a forced finish are still
+            // watched. FinishEffect disarms it again if the set empties.
+            ArmStallCheck();
+
+            if (CountDownDelayedStarts())
+            {
+                _idleChecks = 0;
+                return;
+            }
+
+            ++_idleChecks;
+            // The first check may come right after the last progress, so it takes one more than the
+            // limit to be sure that the whole time has passed.
+            if (_idleChecks > StallCheckLimit)
+            {
+                OnEffectsHung();
+            }
+        }
+
+        /// <summary>
+        /// Moves every delayed effect one check closer to its start. Returns true if any of them was
+        /// still waiting, in which case a quiet board is no sign of a stall.
+        /// </summary>
+        private bool CountDownDelayedStarts()
+        {
+            bool waiting = false;
+            foreach (TrackedEffect tracked in _active.Values)
+            {
+                if (tracked.ChecksUntilStart > 0)
+                {
+                    tracked.ChecksUntilStart--;
+                    waiting = true;
+                }
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// True while this very run of the effect is active. A later effect on the same ruid does
+        /// not count.
+        /// </summary>
+        private bool IsStillTracked(TrackedEffect tracked)
+        {
+            TrackedEffect current;
+            return _active.TryGetValue(tracked.TargetRuid, out current) && current == tracked;
+        }
+
+        /// <summary>
+        /// Runs when the active effects have made no progress for too long. It logs each one with
+        /// the last step it reported, then force-finishes them in the order they were started.
         /// </summary>
         private void OnEffectsHung()
         {
-            foreach (BaseEffect e in _active.Values)
-            {
-                Debug.LogFormat("[HUNG] {0}:{1}", e.GetType().Name, e.Element);
-            }
-
-            // Take a copy because we will mess with the collection while iterating.
-            var values = new List<BaseEffect>(_active.Values);
-            // Iterates a copy because FinishEffect removes entries from _active.
-            foreach(var e in values)
-            {
-                FinishEffect(e);
+            _idleChecks = 0;
+
+            // Take a copy because FinishEffect removes entries from _active.
+            var hung = new List<TrackedEffect>(_active.Values);
+            hung.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+            foreach (TrackedEffect tracked in hung)
+            {
+                Debug.LogFormat("[HUNG] {0}:{1} (last step: {2})", tracked.Effect.GetType().Name, tracked.Effect.Element, tracked.LastStep);
+            }
+
+            foreach (TrackedEffect tracked in hung)
+            {
+                // Listeners of an earlier completion may have finished this one already. It belongs
+                // to the pool then and must not be finished twice.
+                if (IsStillTracked(tracked))
+                {
+                    FinishEffect(tracked.Effect);
+                }
             }
         }
 
@@ -281,9 +464,11 @@
             {
                 r.Dispose();
             }
-            foreach(BaseEffect e in _active.Values)
-            {
-                e.Dispose();
+            // The check arms itself again and again, so it has to be taken down with the view.
+            DisarmStallCheck();
+            foreach(TrackedEffect tracked in _active.Values)
+            {
+                tracked.Effect.Dispose();
             }
             _relics.Clear();
             _active.Clear();
@@ -476,6 +661,7 @@
         /// </summary>
         public void NotifyProcessElement(ActionElement element)
         {
+            RecordStep(element, EffectStep.Unblocked);
             element.ProcessUnblocked(State.Board);
             if (RuidUnblockedEvent != null)
             {
